The model record accepts any text as its storage type, even though only "ufs" and "emmc" are meaningful. A typo such as "UFS" or "nand" goes unnoticed and probably sends a flash down the wrong storage path. Construction should normalise the value and reject anything unsupported.

Today `StorageType` is a plain positional parameter of the record. Whatever string is passed becomes the property value unchanged. The only hint that just two values make sense is the trailing comment `// "ufs" or "emmc"`, and the summary states outright that the field is not validated. Code that picks a storage mode from this field probably compares against the lower-case literals. A mistyped or differently cased entry would then fall through to some default instead of failing. That is a latent bug in the catalogue's own contract.

I want to close this at the record itself, because every entry, and any entry built later with a `with` expression, goes through it. A check inside the `SupportedModels` initializer would miss records created elsewhere. I redeclare `StorageType` as an explicit property backed by a readonly field. The field initializer runs the primary-constructor value through a static `NormalizeStorageType`. The `init` accessor runs the same method, so `with { StorageType = "UFS" }` is normalised too. The method trims and lower-cases the value and returns it when it is "ufs" or "emmc". Otherwise it throws an `ArgumentException` that names the bad value. Null takes the same throwing path because `?.` yields null, which matches neither pattern. `CountryPartition` stays a free string, since its set of partition names is open-ended.

Every current catalogue entry already uses "ufs" or "emmc" exactly, so the static list builds as before and keeps the same values. The property name, type and positional order are unchanged, so the record can be constructed and deconstructed as today. One observable difference is that equality now compares normalised values: a record built with "UFS" equals one built with "ufs". The summary comment must change to describe the validation.

Examples: today a record built with StorageType "UFS" keeps "UFS", and after the fix it holds "ufs". Today "nand" is accepted silently, and after the fix construction throws an ArgumentException. A test should pin down trimming of " emmc ", the case folding, the `with` path, and rejection of null and unknown values.

@@ -7,9 +7,10 @@
 namespace ZalnoTo.UI.Models;
 
 /// <summary>
-/// If omitted, IsSnapdragon8Gen3 defaults to false and RegionStrategy to None. StorageType and
-/// CountryPartition are free strings with no validation. Record equality compares all eight values,
-/// so two entries with the same Key but one differing field are unequal.
+/// If omitted, IsSnapdragon8Gen3 defaults to false and RegionStrategy to None. StorageType is
+/// trimmed and lower-cased and must then be "ufs" or "emmc", otherwise an ArgumentException is
+/// thrown; CountryPartition is a free string with no validation. Record equality compares all eight
+/// values, so two entries with the same Key but one differing field are unequal.
 /// </summary>
 public sealed record EvritraDeviceModelItem(
     string Key,
@@ -168,4 +169,23 @@
     /// Only DisplayName is shown, so Key and Codename never appear in bound lists.
     /// </summary>
     public override string ToString() => DisplayName;
+
+    private readonly string _storageType = NormalizeStorageType(StorageType);
+
+    public string StorageType
+    {
+        get => _storageType;
+        init => _storageType = NormalizeStorageType(value);
+    }
+
+    private static string NormalizeStorageType(string storageType)
+    {
+        var normalized = storageType?.Trim().ToLowerInvariant();
+        if (normalized is "ufs" or "emmc")
+        {
+            return normalized;
+        }
+
+        throw new ArgumentException($"Unsupported storage type '{storageType}'. Expected \"ufs\" or \"emmc\".", nameof(storageType));
+    }
 }
